The flying enemy script repeats itself in several places. Both movement repeats are identical copies, and so are the two functions that face the player and start them. Every animation change spells out the same component lookup and play mode, and long runs of single cancellations are written out line by line. The health-damage and sound cooldowns copy the same timing logic.

A fix to any of these has to be made twice or more, and the copies are already drifting apart. I want each piece of logic to live in one place, with exactly the same in-game behaviour as today.

The enemy moves by two repeating invokes, Running and Running2. Their bodies are the same: if gui_script.stopescene is not set, translate forward by Time.deltaTime times 0.5f. Walk_To_Player and Walk_To_Player2 start them. Each one faces Target, plays an animation ("fly" or "fly_attack") and calls InvokeRepeating with a 0.03f period. Walk_To_Player cancels Running first, and its comment explains why: repeated calls would otherwise stack repeats and speed the enemy up. Walk_To_Player2 does not cancel first. That gap is exactly the kind of drift that duplication produces.

I do not want to merge Running and Running2 into a single invoke name. They are cancelled separately. The first bullet hit cancels Running2 but leaves Running alone, and the Active branch in Update cancels Running and Walk_To_Player but not Running2. The string names are the handles those cancellations use, so both names have to stay. Walk_To_Player, Walk_To_Player2, StartFly and animat are also reached through Invoke strings, so they keep their names and stay public. Only their bodies become thin.

The plan for movement has two parts. Both Running and Running2 will call one private StepForward that holds the stopescene check and the translation. Both Walk_To_Player functions will call one FlyTowards(clip, step) that looks at Target, plays the clip, cancels the named repeat and restarts it with the shared period. The prints stay in the wrappers because their texts differ. "IN FUNCTION WTP2 up" also sits outside the stopescene check in Walk_To_Player2, so I keep that order. The 0.5f speed and 0.03f period become two consts near the other fields. They are consts rather than public fields so Unity does not start serializing new values into scenes or prefabs.

The one real semantic question is whether Walk_To_Player2 may now cancel Running2 before restarting it. In Update, Walk_To_Player2 is invoked only inside the branch guarded by !Active, and that branch sets Active to true. The first bullet hit cancels both Walk_To_Player2 and Running2. I see nothing that sets Active back to false, though I would still check the scene setup to be sure. If that holds, Walk_To_Player2 runs at most once, so Running2 is never already running when it starts and the extra cancel is a no-op. The alternative is a flag on FlyTowards that skips the cancel. That would preserve a difference no one can observe and would make the helper harder to read, so I take the uniform version and keep the existing comment's reasoning next to the helper.

Animation playback is the second duplication. GetComponent<Animation>().Play(name, PlayMode.StopAll) appears for "swing1" and "fly" twice each, and for "die", "fly_attack" and "flyBegin". Every call uses StopAll. A small PlayClip(string) keeps that choice in one spot. It still calls GetComponent each time, exactly as the current lines do. I am deliberately not caching the component, because that is a separate change with its own lifetime questions and not what this task asks for.

Cancellation is the third. The fifth hit cancels five invokes one per line. The close-range branch of Attack cancels animat, Running and Running2. The first hit cancels Walk_To_Player2 and Running2. The Active branch in Update cancels Running and Walk_To_Player. A CancelMany(params string[]) helper loops over the names and calls CancelInvoke on each. It keeps the same order, and the order does not matter anyway, because CancelInvoke only removes pending calls. The comment on the fifth hit says it cancels every repeat, but the devalue repeat started in Start is not among the cancelled names, and that stays so.

The fourth duplication is the cooldown. Dam and audioplay both use a float stamp where 0 means "never". The first call stores Time.time and bails out. Later calls proceed only when stamp plus a gap is at most Time.time, and then move the stamp to now. The gaps are 0.2f for damage and 1 for sound. I will write this once as Throttle(ref float stamp, float gap), returning true when the action may happen. Passing the public fields delay and adelay by ref is legal because they are fields, not properties, and they stay public so anything that inspects or resets them still works.

One detail to confirm is ordering. The current code sets delay = Time.time after subtracting health, and adelay = Time.time after Play and the print. With Throttle, the stamp moves before the action. Time.time is constant within a frame, so the stored value is identical either way. The early-return shape also stays: the first call records the stamp and returns without taking health or playing sound, as today.

Here is a worked example for Dam. Say the enemy first comes within 25 units at Time.time 3.00. Today delay goes from 0 to 3.00, and 3.00 + 0.2 ≤ 3.00 is false, so no health is taken. At 3.10 the check is still false. At 3.21 it is true, gui_script.HEALTH drops by 5, and delay becomes 3.21. With Throttle, the first call sets stamp to 3.00 and returns false. The call at 3.10 returns false. The call at 3.21 returns true with the stamp moved to 3.21, and Dam subtracts 5. The sequence of health values is identical.

For audioplay with main_menu.soundbool set, take calls at 3.00, 3.50 and 4.00. Today adelay becomes 3.00 and nothing plays. At 3.50 the check 4.00 ≤ 3.50 fails. At 4.00 it passes, Target's AudioSource plays, "nva" prints, adelay becomes 4.00, and playback stops immediately if gui_script.kill is set. Under Throttle the same three calls return false, false and true, and the body after the guard runs in the same order.

There is an edge case the current code already has: if the first strike happens at Time.time exactly 0, the stamp stays 0 and the next call re-records it. Throttle keeps that quirk unchanged, because fixing it would change timing, and this is a pure refactor.

Nothing outside this component calls these helpers. The scene code adds the enemy by component type and sets its position, so it is unaffected. The new methods are private, so the component's public surface only stays the same or shrinks. The comments inside Dam and audioplay that describe the "delay of 0" rule move to sit above Throttle, with shorter comments left at the call sites.

If I wrote tests, I would pin down three things. First, Dam does nothing on its first call and subtracts 5 only once per 0.2 seconds afterwards. Second, audioplay plays at most once per second and only after the first recording call. Third, calling Walk_To_Player twice leaves a single Running repeat, so the per-frame step stays at one 0.5 times frame time. The fifth-hit path should still leave no pending Running, Running2, Walk_To_Player, Walk_To_Player2 or Attack invokes.

@@ -23,6 +23,9 @@
 public bool Active;
 public float delay;
 public float adelay;
+// Forward speed and repeat period shared by both movement repeats.
+const float StepSpeed=0.5f;
+const float StepInterval=0.03f;
 public void Start () {
 	DistBull=100;
 	dead=true; 
@@ -52,8 +55,7 @@
 			DistBull=(int)Vector3.Distance(bullet.transform.position,transform.position);
 		if(DistBull<30&&!dead&&!Active){
 		Active=true;
-		CancelInvoke("Running");
-		CancelInvoke("Walk_To_Player");
+		CancelMany("Running","Walk_To_Player");
 		Invoke("Walk_To_Player2",0);
 			print("dead");
 			dead=true;
@@ -74,20 +76,15 @@
    				if(count==1){
    					dead=true;
    					
-   					CancelInvoke("Walk_To_Player2");
-   					CancelInvoke("Running2");
-	   				GetComponent<Animation>().Play("swing1",PlayMode.StopAll);
+   					CancelMany("Walk_To_Player2","Running2");
+	   				PlayClip("swing1");
 	 				Invoke("Walk_To_Player",1);
 	 			}				
 	 		else if(count==5){
 	 			dead=false;
 	 			gui_script.currentscore=gui_script.currentscore+1;
-	 			CancelInvoke("Attack");
-	 			CancelInvoke("Running");
-	 			CancelInvoke("Walk_To_Player");
-	 			CancelInvoke("Walk_To_Player2");
-	 			CancelInvoke("Running2");
-	 			GetComponent<Animation>().Play("die",PlayMode.StopAll);
+	 			CancelMany("Attack","Running","Walk_To_Player","Walk_To_Player2","Running2");
+	 			PlayClip("die");
 	 			Destroy(gameObject,3);
 	 		}
 	 	}
@@ -96,34 +93,44 @@
    public void 	Walk_To_Player(){
    	if(!gui_script.stopescene){
    		print(" IN FUNCTION WTP"+dead);
-   	transform.LookAt(Target);
-   		GetComponent<Animation>().Play("fly",PlayMode.StopAll);
-  // Each call restarts the one repeating Running.
-  CancelInvoke("Running");
-  // Cancelling first means repeated Walk_To_Player calls keep a single Running repeat instead of
-  // stacking faster movement.
-  InvokeRepeating("Running",0,0.03f);}
+   		FlyTowards("fly","Running");}
    }
    public void 	Walk_To_Player2(){
    	print(" IN FUNCTION WTP2 up "+dead);
    		if(!gui_script.stopescene){
    		print(" IN FUNCTION WTP2"+dead);
+   		FlyTowards("fly_attack","Running2");
+   	}
+   }
+   // Faces Target, plays clip and restarts the one repeating step. Cancelling first means repeated
+   // calls keep a single repeat instead of stacking faster movement.
+   void FlyTowards(string clip,string step){
    	transform.LookAt(Target);
-   		GetComponent<Animation>().Play("fly_attack",PlayMode.StopAll);
-   	InvokeRepeating("Running2",0,0.03f);
-   	}
+   	PlayClip(clip);
+   	CancelInvoke(step);
+   	InvokeRepeating(step,0,StepInterval);
    }
    
    	public void StartFly(){
-   		GetComponent<Animation>().Play("flyBegin",PlayMode.StopAll);
+   		PlayClip("flyBegin");
    	}
   public void Running(){
+  	StepForward();
+  }
+  public void Running2(){
+  	StepForward();
+  }
+  // Both movement repeats share this step; they keep separate names so each can be cancelled alone.
+  void StepForward(){
   if(!gui_script.stopescene)
-   		transform.Translate(Vector3.forward * Time.deltaTime *0.5f);
-  }
-  public void Running2(){
-  if(!gui_script.stopescene)
-   		transform.Translate(Vector3.forward * Time.deltaTime *0.5f);
+   		transform.Translate(Vector3.forward * Time.deltaTime *StepSpeed);
+  }
+  void PlayClip(string clip){
+  	GetComponent<Animation>().Play(clip,PlayMode.StopAll);
+  }
+  void CancelMany(params string[] methods){
+  	foreach(string method in methods)
+  		CancelInvoke(method);
   }
   public void Attack(){
   if(!gui_script.stopescene){
@@ -137,12 +144,10 @@
 		   if(Distanc<25)
 			{
 
-		    	GetComponent<Animation>().Play("swing1",PlayMode.StopAll);
+		    	PlayClip("swing1");
 				Dam();
 				audioplay();
-				CancelInvoke("animat");
-		   		CancelInvoke("Running");
-		   		CancelInvoke("Running2");
+				CancelMany("animat","Running","Running2");
 	   			kill1=true;	   			
 	   		}       
  		}}
@@ -150,7 +155,7 @@
  	}
  	 	public void animat(){
     if(!gui_script.stopescene)
- 		GetComponent<Animation>().Play("fly",PlayMode.StopAll);
+ 		PlayClip("fly");
 
 
 	}
@@ -165,14 +170,10 @@
 }
 public void Dam(){
  if(!gui_script.stopescene){
-	// A delay of 0 means no strike yet: the first call only records the time, and later calls take
-	// 5 health at most once every 0.2 s.
-	if(delay==0)
-	delay=Time.time;
-		if(!(delay+0.2f<=Time.time))
+	// Takes 5 health at most once every 0.2 s; the first call only starts the clock.
+		if(!Throttle(ref delay,0.2f))
 		return;
 		gui_script.HEALTH=gui_script.HEALTH-5;
-		delay=Time.time;
  }
 }
 
@@ -181,15 +182,22 @@
 	if(main_menu.soundbool){
 	// Same timing with a 1 second gap: Target's sound restarts at most once a second, and is
 	// stopped at once if gui_script.kill is set.
-	if(adelay==0)
-	adelay=Time.time;
-		if(!(adelay+1<=Time.time))
+		if(!Throttle(ref adelay,1))
 		return;
 			Target.GetComponent<AudioSource>().Play();
 			print("nva");
-		adelay=Time.time;
 		if(gui_script.kill)
 			Target.GetComponent<AudioSource>().Stop();
 	}
 }
-}
+// A stamp of 0 means nothing has happened yet: the first call only records the time and says no,
+// and later calls say yes at most once every gap seconds, moving the stamp to now.
+bool Throttle(ref float stamp,float gap){
+	if(stamp==0)
+	stamp=Time.time;
+		if(!(stamp+gap<=Time.time))
+		return false;
+	stamp=Time.time;
+	return true;
+}
+}
